The GetAllOTPUser endpoint always returns every OTP user for the tenant, so large tenants get the whole list in one response. Let callers optionally request one page through pageSize and a 1-based pageNumber in the request body. Requests without pageSize must keep getting the full list.

GetAllOTPUser hands TenantCode and currentUser to the manager and keeps whatever list comes back. Nothing in the request can narrow that list, so a screen that shows twenty users still receives all of them. The request body is already a string dictionary, which means two optional keys can carry the paging choice without a new route or signature, and clients that never send them notice nothing.

I take the page in the action, after the manager returns, rather than passing the values down. GetOTPUsers takes two arguments here, and widening it would mean changing the manager and probably the data access behind it. The cost is that the full list is still loaded on the server; only the response shrinks. Pages are also only as steady as the order the manager returns, which still has to be checked. The response stays a plain list, so a client learns it has reached the end from a short or empty page, not from a total.

pageSize is the switch. If it is missing, not a whole number, or not above zero, the list goes out whole, as it does today. A missing, unreadable or below-one pageNumber means the first page. A page past the end should be an empty list and not an exception, so the start is capped at the list count. The multiplication is done in long, because two large int values could otherwise overflow into a negative start. A null list from the manager is passed on untouched.

Take a tenant with 45 users. A request with pageSize "20" and pageNumber "3" gets all 45 now; with paging the start is 40 and the last 5 come back. With pageNumber "4" the start is capped at 45 and the result is empty. Tests should pin down both cases, a request with neither key still returning 45, and pageSize "abc" doing the same.

@@ -65,7 +65,9 @@
         }
 
         /// <summary>
-        /// Get OTPUsers
+        /// Get OTPUsers. The optional pageSize key limits the result to one page, and the optional
+        /// pageNumber key (1-based, default 1) selects which one. Without a positive pageSize the
+        /// full list is returned.
         /// </summary>
         /// <param name="dictionary"></param>
         /// <returns></returns>
@@ -91,6 +93,20 @@
                 // so a request lacking that key throws KeyNotFoundException, which is then logged
                 // and rethrown below.
                 list = _OTPUserManager.GetOTPUsers(dictionary["TenantCode"], dictionary["currentUser"]);
+                // Paging is opt-in: a missing, non-numeric or non-positive pageSize leaves the
+                // list whole.
+                if (list != null && dictionary.TryGetValue("pageSize", out string pageSizeText) && int.TryParse(pageSizeText, out int pageSize) && pageSize > 0)
+                {
+                    int pageNumber = 1;
+                    if (dictionary.TryGetValue("pageNumber", out string pageNumberText) && int.TryParse(pageNumberText, out int requestedPage) && requestedPage > 1)
+                    {
+                        pageNumber = requestedPage;
+                    }
+                    // Capping the start at the list count makes a page past the end come back
+                    // empty; long arithmetic keeps large values from overflowing.
+                    int start = (int)Math.Min((long)(pageNumber - 1) * pageSize, list.Count);
+                    list = list.GetRange(start, Math.Min(pageSize, list.Count - start));
+                }
                 if (enableNLOGTrace)
                 {
                     // The end entry is written only after the manager returns, so a failed call
